SendAnyMessage is hard to follow because its `whatsapp` parameter changes meaning partway through. It arrives as the comma-separated list, then becomes the single number being sent, and the error log silently relies on that. The same loop also holds every detail of the HTTP request. Please tidy it so the list and the current number are distinct and sending to one number reads as a step of its own. What is sent, what is logged, and when sending stops must all stay as they are.

The method takes `whatsapp` as a comma-separated list, checks that it is not empty, splits it, and then assigns each entry back to the same parameter before stripping brackets, hyphens and spaces from it. From the first pass onward the list is gone and the name means one number. The catch block logs `whatsapp` and depends on that overwrite to report the number that failed, which is why it needs a comment to explain it. Anyone who cleans up the loop by using a local variable inside it would make the error log record the whole list, with no compiler complaint.

The second burden is that the loop body mixes two jobs. Walking the list and deciding what to log is the method's own work; building the client, setting the form header, adding the two parameters and reading the status description is the work of one send. I want the loop to say only this: clean the entry, send it, log it if the answer is OK. The request details go into a small helper, `PostWhatsAppMessage`, that takes the base URL, the number and the message and returns whether the status description is "OK". The index `i` serves only to fetch the entry, so a foreach over the split result says the same with less.

The current number needs its own variable, `number`, and it has to be declared before the try, because a variable declared inside it is out of scope in the catch. Its starting value matters too. If reading or deciphering the configured URL throws, the loop is never reached and the log today receives the list exactly as passed in. Starting `number` at `whatsapp` keeps that, and the loop then overwrites it with each cleaned entry. The parameter itself is never reassigned.

Take the list "(11) 9876-5432,(21) 2345-6789". Under the present lines `whatsapp` becomes "1198765432" and then "2123456789", and the requests carry "551198765432" and "552123456789"; each send answered with OK is logged without the prefix. With the new lines `number` takes those same two values, the helper adds "55" to each, and the log calls receive the same arguments. If the second send throws, the catch logs "2123456789" both before and after. If the configuration read throws instead, both versions log the full original list.

I considered building the client once ahead of the loop, since its address does not vary between numbers. That would move the point at which a malformed URL throws: today it happens after the first entry is cleaned, so the log gets "1198765432", whereas it would then get the whole list. This work is meant to leave results alone, so the client is still built for each send, inside the helper and after the cleaning. I also leave the four Replace calls as a single chain, because they occur only once and a pattern would not make them clearer.

Some behaviour deserves to be preserved knowingly. An empty entry, as from a trailing comma, still goes out as just "55". An exception from the helper is not caught there, so it reaches the existing catch and ends the loop, leaving later numbers untried. The helper has no access modifier, so it is private and does not become a controller action. The login action calls SendAnyMessage with four arguments, and that signature does not change. The class is partial, so it is worth checking that no other part already uses the helper's name, though that is probably not the case.

A test should probably point the configured URL at a local listener and pin down three things: two formatted numbers produce two posts with the prefixed digits, an answer other than OK produces no log entry, and a failure on the second number logs that cleaned number with the error text where the login normally goes. A failure before the loop, logging the untouched list, is the case most easily broken later and deserves its own check.

@@ -19,6 +19,8 @@
 {
     void SendAnyMessage(string whatsapp, string message, string login, string empresa)
     {
+        // Holds the whole list until the loop starts, then the number being sent.
+        string number = whatsapp;
         try
         {
             string whatsappapiurl = Strings.Trim(decifrar(cread(mpathr() + "/config.ini", "whatsappapiurl", "", 0)));
@@ -26,35 +28,38 @@
             if (!string.IsNullOrEmpty(whatsapp)
                 && !string.IsNullOrEmpty(whatsappapiurl))
             {
-                string[] whatsapps = whatsapp.Split(",");
-                for (int i = 0; i < whatsapps.Length; i++)
+                foreach (string entry in whatsapp.Split(","))
                 {
-                    whatsapp = whatsapps[i];
                     // For example, "(11) 9876-5432" becomes "1198765432".
-                    whatsapp = whatsapp.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
-                    var client = new RestClient(new Uri(whatsappapiurl + "/send-message"));
-                    var request = new RestRequest();
-                    request.Method = Method.Post;
-                    request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-                    // Every number gets the "55" prefix, so "1198765432" is sent as
-                    // "551198765432".
-                    request.AddParameter("number", "55" + whatsapp);
-                    request.AddParameter("message", message);
-                    RestResponse<string> response = client.Execute<string>(request);
+                    number = entry.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
                     // Sends with any other status description are not logged.
-                    if (response.StatusDescription == "OK")
+                    if (PostWhatsAppMessage(whatsappapiurl, number, message))
                     {
-                        grava_logw(login, empresa, whatsapp, message);
+                        grava_logw(login, empresa, number, message);
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            // The loop reassigns whatsapp, so this logs the number whose send failed. The error
+            // Logs the number whose send failed, or the whole list if no send was reached. The error
             // text takes the login's place, and later numbers are not tried.
-            grava_logw("Erro ao enviar whats: " + ex.Message, empresa, whatsapp, message);
+            grava_logw("Erro ao enviar whats: " + ex.Message, empresa, number, message);
         }
 
     }
+
+    // Posts the message to one cleaned number. True only if the status description is "OK".
+    bool PostWhatsAppMessage(string whatsappapiurl, string number, string message)
+    {
+        var client = new RestClient(new Uri(whatsappapiurl + "/send-message"));
+        var request = new RestRequest();
+        request.Method = Method.Post;
+        request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+        // Every number gets the "55" prefix, so "1198765432" is sent as "551198765432".
+        request.AddParameter("number", "55" + number);
+        request.AddParameter("message", message);
+        RestResponse<string> response = client.Execute<string>(request);
+        return response.StatusDescription == "OK";
+    }
 }
